Zooming always pivots on the middle of the view. Subclasses cannot make a zoom keep the point under the cursor or the pinch centre in place. The class already has logic meant to hold a focus point still while the size changes, but that point is fixed at the screen centre when the camera is initialised, so it does nothing. It is also measured against the whole screen rather than the camera's own pixel rectangle.

Subclasses should be able to supply their own zoom focus by overriding GetZoomFocus. The default should stay a centred zoom. The view must still never leave the location bounds, even when the focus shift pushes it toward an edge.

Today the focus point lives in a private `_zoomFocus` field. `CalculateZoomParams` sets it once, during `Init`, to half of `Screen.width` and `Screen.height`, and nothing ever changes it afterwards. In `ValidiateCameraTransition` the focus offset is that value minus half of `camera.pixelWidth` and `camera.pixelHeight`. For a camera that fills the screen the offset is always zero, so the "keep the focus fixed" branch shifts the camera by nothing. A subclass that wants to zoom toward the mouse or a pinch point has no way to tell the base class where that point is.

I want a hook that matches how this class already works. Subclasses already provide `GetZoomDelta` and `GetPositionDelta`, so a protected virtual `GetZoomFocus` fits naturally. It returns a screen point in pixels. Its default is the centre of `camera.pixelRect`, read every time it is called, so a viewport or window resize no longer leaves a stale value behind. With that default the cached field and its assignment in `CalculateZoomParams` are no longer needed. I also measure the offset from `pixelRect.center` instead of half the pixel size. That keeps the focus in the same screen space that `ScreenToWorldPoint` uses. It also fixes the case of a camera whose viewport does not start at the screen origin, where the old mix of `Screen` and camera sizes produced a small spurious offset.

The bigger issue is the order of the clamp. At present the focus shift sits in the `else` branch of the `resBound.Contains` check. So the shift is applied only when the unshifted target is already inside the allowed area, and nothing checks the target after the shift. With a centred focus that never mattered, because the shift was zero. With a real off-centre focus, zooming out near an edge would shift the target past the edge of `resBound` and leave the view partly outside `_bounds`. I therefore apply the focus shift first, whenever `zoomDelta` is non-zero, and then run the containment check on the combined target. The existing comment said the shift is skipped when the target is pulled back, and that is no longer true, so I replace it with one that describes the new order.

I considered keeping the field and adding a protected setter instead. A setter leaves the subclass responsible for resetting the focus when the pinch ends, and a forgotten reset would make every later zoom drift. A virtual getter is asked every frame, so the subclass just reports where the focus is right now.

The returned point is clamped to `pixelRect` before use. A cursor outside the game view, or a bad pinch midpoint, then cannot produce a shift larger than zooming toward a corner would. `deltaScale` stays `2*zoomDelta/camera.pixelHeight`, the change in world units per pixel. With that value, subtracting `scaleOffset * deltaScale` keeps the focused world point still: a point at pixel offset o maps to position + o·s before the zoom and position − o·Δs + o·(s+Δs) after it.

Here is an example with a 1000-pixel-high camera whose size goes from 8 to 9, so `zoomDelta` is 1 and `deltaScale` is 0.002. If an override returns a focus 200 pixels right of centre, the current code ignores it and applies no shift. The new code subtracts (0.4, 0) from `positionDelta`, moving the camera left so the focused point stays under the cursor. If that shifted target falls outside `resBound`, `ClosestPoint` now pulls it back in. The old code would have kept the shifted target, had the shift existed. With the default focus the offset is (0, 0), and the result matches today's for a full-screen camera.

`ForceUpdateCamera` goes through the same validation, so it picks up the focus as well. The map and car-follow subclasses do not override the new method, so they keep centred zooming. Their `GetZoomDelta` and `GetPositionDelta` overrides are untouched.

A test should pin down three things. With the default focus and a non-zero zoom delta, the position delta is left unchanged. With an override returning an off-centre point, the world point under that pixel is the same before and after the size change. When a zoom-out toward a focus near a bound would carry the view past `_bounds`, the resulting target lies inside the allowed area, with the view edge on the bound.

@@ -57,10 +57,19 @@
     /// DateTime.MinValue on release.
     /// </summary>
     protected DateTime _controlPickedTime;
-	private Vector2 _zoomFocus;
 	
 	protected abstract float GetZoomDelta();
 	protected abstract Vector3 GetPositionDelta();
+
+	/// <summary>
+	/// Screen point, in pixels, that stays fixed in the world while the zoom changes. The default
+	/// is the centre of the camera's pixel rectangle; subclasses override it to zoom toward a
+	/// cursor or pinch point. Points outside the camera's pixel rectangle are clamped to it.
+	/// </summary>
+	protected virtual Vector2 GetZoomFocus()
+	{
+		return camera.pixelRect.center;
+	}
 
     private Bounds _bounds;
     private Bounds _cameraBounds;
@@ -106,7 +115,6 @@
 		// Caps the half-height so the full view width (2 * size * aspect) also fits. Example:
 		// bounds 40x30 with aspect 1.6 gives min(15, 12.5) - 1 = 11.5, which is below 30.
 		_maxZoom = Mathf.Min(Mathf.Min(_bounds.size.y/2, _bounds.size.x/(2*camera.aspect)) - 1f, MAX_ZOOM);
-		_zoomFocus = new Vector2(0.5f * Screen.width, 0.5f * Screen.height);
 	}
 
     public override void UpdateCamera()
@@ -242,22 +250,26 @@
         // Example: bounds 40x30 and a 16x10 view give 24x20, so the centre may move at most 12
         // either way on x.
         Bounds resBound = new Bounds(_bounds.center, _bounds.size - scaledCameraBounds.size);
-		if (!resBound.Contains(_cameraPosition + positionDelta))
-		{
-		    // An out-of-range target is pulled to the nearest allowed point, and in that case the
-		    // focus-keeping shift below is skipped.
-		    Vector3 closestPoint = resBound.ClosestPoint(_cameraPosition + positionDelta);
-		    positionDelta =  closestPoint - _cameraPosition;
-		}
-		else if (Math.Abs(zoomDelta) > 0)
-		{
-			// Keeps the _zoomFocus screen point fixed in the world while zooming. deltaScale is
+		if (Math.Abs(zoomDelta) > 0)
+		{
+			// Keeps the GetZoomFocus screen point fixed in the world while zooming. deltaScale is
 			// the change in world units per pixel, so the pixel offset of the focus from the
-			// screen centre turns into a world shift.
-			Vector2 scaleOffset = _zoomFocus - 0.5f*new Vector2(camera.pixelWidth, camera.pixelHeight);
+			// centre of the camera's pixel rectangle turns into a world shift.
+			Rect pixelRect = camera.pixelRect;
+			Vector2 focus = GetZoomFocus();
+			focus.x = Mathf.Clamp(focus.x, pixelRect.xMin, pixelRect.xMax);
+			focus.y = Mathf.Clamp(focus.y, pixelRect.yMin, pixelRect.yMax);
+			Vector2 scaleOffset = focus - pixelRect.center;
             float deltaScale = 2*zoomDelta/camera.pixelHeight;
 			Vector2 focusOffset = scaleOffset * deltaScale;
 			positionDelta = positionDelta - new Vector3(focusOffset.x, focusOffset.y);
+		}
+		if (!resBound.Contains(_cameraPosition + positionDelta))
+		{
+		    // An out-of-range target, including any focus-keeping shift above, is pulled to the
+		    // nearest allowed point.
+		    Vector3 closestPoint = resBound.ClosestPoint(_cameraPosition + positionDelta);
+		    positionDelta =  closestPoint - _cameraPosition;
 		}
     }
 
